When the same value bet occurs more than once in the input to the value bet normalizer, its bet-to-odds links are written again for every occurrence, and an odds listed twice in one bet also gets two links. These repeats enlarge the flat list and can give a rebuilt bet the same odds twice.

Let a caller ask for each link only once through a `DistinctBetOddsLinks` setting on the normalizer. An odds that is both normal and reference for a bet must keep both links. Without the setting, the output stays exactly as it is now.

The normalizer keeps a set of seen IDs for value bets, matches, odds, participants and match participants, but none for the links between a bet and its odds. Both loops that build a `BetOddsEntityLight` finish with a plain `result.Add(bet)`, and the comment at the first one says outright that these links are not deduplicated. So the number of links follows the number of times a pair is walked, not the number of distinct pairs.

Take a value bet B1 with one normal odds O1 and one reference odds R1, and pass it twice. The first pass adds B1–O1 with `ReferenceOdds` false and B1–R1 with it true, and the second pass adds both again: four links for two facts. If the code that rebuilds the graph appends an odds for each link it reads, which is probable but still has to be checked, B1 comes back with O1 twice. With the setting on, the second pass finds both combinations already recorded and adds nothing, so two links remain. With it off, the result is still four.

I make this opt-in because the present behaviour is documented in the code and callers depend on the current list. The transport container and the normalizer factory both create the normalizer with no arguments, and so do the tests. A boolean property that defaults to false leaves those calls compiling and producing the same records in the same order. A constructor parameter would work too, but a property keeps the plain parameterless constructor for anything that might create the type indirectly, and it reads clearly in an object initializer.

The tempting shortcut is to skip the odds loops altogether for a value bet that has been seen before. That is wrong when two occurrences of B1 carry different odds, say O1 in the first and O1 plus O2 in the second. Today all three links are written. Skipping the second occurrence would lose B1–O2, whereas checking each pair gives B1–O1 and B1–O2, which is the union I want. Checking pairs also covers the case of O1 listed twice inside a single bet, which a check on the bet alone would miss.

The key has to include the reference flag as well as the two IDs. If O1 is both a normal and a reference odds of B1, the two links say different things, and a key of only bet and odds would drop whichever comes second, namely the reference one. I use a `Tuple` of bet ID, odds ID and flag rather than a joined string, so there is no separator that could collide with characters inside an ID. `Tuple` lives in `System`, which suits the string IDs already held in the other sets.

For the two IDs I take `valueBet.ID` and `odds.ID`, while the link itself continues to carry `ValueBetId` and `OddsID`. The other sets identify entities by `ID`, so the links then agree with them about what counts as the same bet or odds. This assumes that two bets with equal `ID` also have equal `ValueBetId`, and likewise for odds. That is probably so, but worth confirming against the entity classes. I could instead ask the link for its own `ID`, but whether that value tells normal from reference would need checking first, and the explicit tuple does not depend on it.

The decision goes into one small private method that both loops call, so the normal and reference cases cannot drift apart. It returns true straight away when the setting is off and records nothing in that case. The set is local to the run, like its neighbours, so one normalizer used for two batches starts fresh each time and the second batch remains complete on its own. The comment in the first loop has to change too, since its flat statement would otherwise become untrue.

Tests should pin the default first: B1 passed twice still yields four links. With the setting on, the same input yields two, one of each flag. Further cases are O1 repeated within one bet giving one link, O1 in both roles giving two, a second occurrence that adds O2 still contributing B1–O2, and two successive calls on the same instance giving equal link counts.

@@ -13,6 +13,11 @@
 {
     public class ValuebetNormalizer : INormalizer
     {
+        // Off by default: a value bet that occurs twice in the input gets its odds links twice.
+        // When set, each pair of value bet and odds gets at most one normal link and one
+        // reference link per call, however often the pair occurs.
+        public bool DistinctBetOddsLinks { get; set; }
+
         public IEnumerable<EntityLightBase> Normalize(IEnumerable<IBetEntityLight> bets)
         {
             // Items that are not ValueBetEntityLight are skipped without error.
@@ -29,6 +34,10 @@
             var seenOdds = new HashSet<string>();
             var seenPariticipants = new HashSet<string>();
             var seenMatchParticipants = new HashSet<string>();
+
+            // Value bet ID, odds ID and reference flag of each link. Filled only when
+            // DistinctBetOddsLinks is set.
+            var seenBetOdds = new HashSet<Tuple<string, string, bool>>();
             
 
             // Capacity is preallocated for large batches, and the list still grows past it when
@@ -88,9 +97,10 @@
                         result.Add(odds);
                     }
 
-                    // Bet-to-odds links are not deduplicated: each odds in each value bet adds
-                    // one, even when the odds entity was already emitted. The links use ValueBetId
-                    // and OddsID rather than the ID values used for deduplication.
+                    // Unless DistinctBetOddsLinks is set, bet-to-odds links are not deduplicated:
+                    // each odds in each value bet adds one, even when the odds entity was already
+                    // emitted. The links use ValueBetId and OddsID rather than the ID values used
+                    // for deduplication.
                     var bet = new BetOddsEntityLight()
                         {
                             BetID = valueBet.ValueBetId,
@@ -98,7 +108,10 @@
                             ReferenceOdds = false,
                         };
 
-                    result.Add(bet);
+                    if (ShouldAddLink(seenBetOdds, valueBet.ID, odds.ID, false))
+                    {
+                        result.Add(bet);
+                    }
                 }
 
                 // This loop shares seenOdds with the loop above. An odds listed as both normal and
@@ -118,10 +131,25 @@
                             OddsID = odds.OddsID,
                             ReferenceOdds = true
                         };
-                    result.Add(bet);
+                    if (ShouldAddLink(seenBetOdds, valueBet.ID, odds.ID, true))
+                    {
+                        result.Add(bet);
+                    }
                 }
             }
             return result;
+        }
+
+        // The reference flag is part of the key, so an odds that is both normal and reference for
+        // the same value bet keeps both of its links.
+        private bool ShouldAddLink(HashSet<Tuple<string, string, bool>> seenBetOdds, string betId, string oddsId, bool referenceOdds)
+        {
+            if (!DistinctBetOddsLinks)
+            {
+                return true;
+            }
+
+            return seenBetOdds.Add(Tuple.Create(betId, oddsId, referenceOdds));
         }
 
         private void AddOdds(HashSet<string> seenOdds, List<EntityLightBase> result, OddsEntityLight odds, string valueBetId, bool referenceOdds)
